The shared super gift panel on the seven-day sign-in screen always ends up showing the last precious-gift day in the list. When an earlier day also carries a precious gift, the player never sees it featured, even while it is the next one to earn. The panel should feature the next precious gift not yet claimed, staying on the last one when all are claimed. Clicking an item slot on a precious-gift day should also bring that day's gift into the panel, and a slot on any other day should return it to the default. Item details must still open on click.

The redraw walks the seven days in list order, and whenever a day's config has IsPreciousGift set it writes that day's last content entry into the super gift panel through UpdateMode and UpdateSupperGift. There is one panel for the whole screen, so each precious day overwrites what the previous one wrote. Nothing in that block looks at whether the gift has already been claimed.

With values: suppose the entries at index 2 and index 6 are precious and the player has claimed nothing. The present lines fill the panel from index 2, then fill it again from index 6, so the player sees only the final gift. Once index 2 is claimed the result is still index 6. The panel gives the same answer in every state, and the nearer gift, the one that would bring a player back soonest, is never featured.

With the new lines, the same list with nothing claimed gives index 2, because that is the first precious day whose HasSignIn is false. When index 2 is marked as signed in, the search passes over it and settles on index 6. When both are marked, it has remembered the last precious day it met and returns 6, which is what the panel shows today. A list with a single precious day gives that day in every state, so that configuration looks the same as before.

The search belongs in a small method of its own, FindSuperGiftDay, because two places need the answer: the redraw and the click on a slot. It returns -1 when no day qualifies, and the panel method then returns without touching the controller. That matches the present outcome, where a list without precious days never reaches UpdateMode at all.

A precious day with an empty content list needs thought. Today the inner loop over the content simply runs zero times, so such a day leaves the panel as it was. If I chose a day on IsPreciousGift alone and then read the last entry, that day would make me index at -1. HasPreciousGift therefore also asks for at least one content entry, and an empty precious day is passed over just as it effectively is now.

If choosing the default day were the whole job, I could compare the day index inside the existing loop and leave the block where it stands. The click is what rules that out. Showing another day's gift on demand means filling the panel without going through the seven-day redraw, so the panel code has to be callable by itself.

Calling UpdateDynamicDataToViewImpl from the click would be shorter, but it is the wrong tool. It recomputes the Get button for every day and may launch a user guide at the end, and neither should follow from a player glancing at a gift. A separate UpdateSuperGiftPanel touches only the shared panel, so the button states and the guide are left alone.

One line in the old block is not about the shared panel. For a precious day whose last entry is a card, it looks up the long picture and calls SetCardInfo on that day's own item. That has to keep happening for every precious day, not just the featured one, so I leave it in the day loop. Only the mode switch, the card built at level 1, the name and detail lookup and the UpdateSupperGift calls go to the new method.

The slot handlers currently receive only the slot controller, which does not tell me which list entry the slot belongs to. The binding loop knows, since its index is the same one the redraw uses for SignInItemUIControllerList. I pass it through a lambda, copying the loop variable into a local first. Without the copy all the lambdas would share the one variable of the for loop and would report its final value, which is the classic trap here.

On a click, a day that carries a precious gift is shown directly, claimed or not, because someone who clicks it wants to see it. A click on any other day goes back to the default choice. That gives an easy way back from a preview. It also matters for card days, whose item slots are probably not clickable in the same way as ordinary ones. I keep no memory of the clicked day, so any full redraw also returns to the default.

The details window is today's whole response to the click, and it stays: ShowProDropItem is still called with the slot's ItemInfo, after the panel has been switched. I put the panel first so that it is already in place behind whatever the details call opens. If the sign-in list is null there is nothing to choose from, so the panel step is skipped and the details call runs as it does now.

The panel reads pictures from _spriteDict with the same lookups the old block used: the normal picture for a card and the type-based one for everything else. The old block already read those entries for every precious day during a redraw, so a click on any precious day asks for nothing that the redraw did not need before. No new resource has to be gathered.

One dependency needs checking in the player context. The panel moves on right after a claim only if the claimed entry's HasSignIn is set by the time the redraw runs. If that flag arrives only with a later refresh of the list, the panel keeps the just-claimed gift until then, which is harmless. For callers, the main scene starts this task by type and name with a setup lambda, and neither the constructor nor any public member changes, so that start keeps working.

A test should pin the choice of day first: precious entries at 2 and 6 give 2 with nothing claimed, 6 with index 2 claimed, and 6 with both claimed, while no precious entry leaves the panel untouched. Then the click: a slot of index 2 shows its gift even after it is claimed, a slot of index 0 restores the default, and each click still opens the details once. It is also worth asserting that a click leaves the enabled Get button enabled, since that is the damage a full redraw could do.

@@ -4,8 +4,10 @@
  * CollectAllSpriteForLoadDynamicRes gathers the sprite paths the view reads. OnLoadResComplete
  * binds the controller once, then fills the view through UpdateDynamicDataToViewImpl. A Get click
  * runs PlayerSignInRewardReqNetTask, whose ack marks the player as signed in today. On success the
- * task opens GetItemUITask with the drops and redraws the panel. A user guide may launch on load
- * or after clicks, and actions queued in eventOnUserGuideEnd run once when OnUserGuideEnd fires.
+ * task opens GetItemUITask with the drops and redraws the panel. The super gift panel features the
+ * next unclaimed precious gift, or the gift of a precious day whose item slot is clicked. A user
+ * guide may launch on load or after clicks, and actions queued in eventOnUserGuideEnd run once
+ * when OnUserGuideEnd fires.
  */
 using System;
 using System.Collections.Generic;
@@ -204,12 +206,14 @@
                 for (int i = 0; i < _signInUIController.SignInItemUIControllerList.Count; i++)
                 {
                     _signInUIController.SignInItemUIControllerList[i].EventOnGetButtonClick += OnGetButtonClick;
+                    // Copied per iteration, so each slot handler keeps the index of its own day.
+                    int slotDay = i;
                     _signInUIController.SignInItemUIControllerList[i].ItemSprite1.EventOnItemButtonClick +=
-                        OnItemButtonClick;
+                        (ctrl) => OnItemButtonClick(ctrl, slotDay);
                     _signInUIController.SignInItemUIControllerList[i].ItemSprite2.EventOnItemButtonClick +=
-                        OnItemButtonClick;
+                        (ctrl) => OnItemButtonClick(ctrl, slotDay);
                     _signInUIController.SignInItemUIControllerList[i].ItemSprite3.EventOnItemButtonClick +=
-                        OnItemButtonClick;
+                        (ctrl) => OnItemButtonClick(ctrl, slotDay);
                 }                                       
             }          
             // Input is unblocked only after the view has been filled.
@@ -222,8 +226,9 @@
 
         /// <summary>
         /// Redraws all seven day items from the player's sign-in list: item slots, display mode,
-        /// Get button state and, on precious-gift days, the super gift panel; then it may launch a
-        /// user guide. OnGetButtonClick also calls it directly after a successful claim.
+        /// Get button state; then it fills the super gift panel with the next unclaimed precious
+        /// gift and may launch a user guide. OnGetButtonClick also calls it directly after a
+        /// successful claim.
         /// </summary>
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
@@ -330,8 +335,8 @@
                     
                     _signInUIController.SignInItemUIControllerList[day].ActiveGet(getEnable,isTodayAfter);
 
-                    // Precious-gift days also fill the shared super gift panel, using only the
-                    // last content entry.
+                    // A precious-gift day whose last content entry is a card sets its own card info
+                    // here; the shared super gift panel is filled once, after all days.
                     if (confSignInInfo.IsPreciousGift)
                     {
                         for (int spriteIndex = 0; spriteIndex < signInInfoContent.Count; spriteIndex++)
@@ -339,68 +344,19 @@
                             SignInInfoContent signInInfoFromLogin = signInInfoContent[spriteIndex];
                             string spriteResPath = null;
                             string description = null;
-                            bool clothStrength = false;
                             if (spriteIndex == signInInfoContent.Count - 1) // only becomes item
                             {
                                 if (signInInfoFromLogin.Type == ItemType.Card)
                                 {
-                                    _signInUIController.UpdateMode("Card");
                                     PlayerContext.GetDetailLongPicFromCardID(signInInfoFromLogin.Id, out spriteResPath, out description);                                  
                                     _signInUIController.SignInItemUIControllerList[day].SetCardInfo(description, _spriteDict[spriteResPath]);
-
-                                    //从 logic data 获得 基本卡牌属性信息
-                                    ProCardInfo protoCardInfo = new ProCardInfo();
-                                    // The card shown in the gift panel is built from its id at
-                                    // level 1.
-                                    protoCardInfo.CardId = signInInfoFromLogin.Id;
-                                    protoCardInfo.Level = 1;
-                                    ClientCardInfo cardInfo = new ClientCardInfo(protoCardInfo);       // 根据信息创建一张新的卡片                                   
-
-                                    PlayerContext.GetDetailNormalPicFromCardID(signInInfoFromLogin.Id, out spriteResPath,out description);
-
-                                    _signInUIController.UpdateSupperGift(cardInfo, _spriteDict[spriteResPath]);
-
-                                }
-                                else
-                                {                                    
-                                    string itemPropertyName = string.Empty;
-                                    string itemDetailDesc = string.Empty;
-                                    // Name and detail text come from the Kongfu, Equip or general
-                                    // item config by type; a missing general item leaves both
-                                    // empty.
-                                    if (signInInfoFromLogin.Type == ItemType.Kongfu)
-                                    {
-                                        ConfKongfu confKongfu = LogicDataHelper.ConfigDataLoader.GetKongfuInfo(signInInfoFromLogin.Id);
-                                        itemPropertyName = confKongfu.Name;
-                                        itemDetailDesc = confKongfu.DetailDesc;
-                                    }
-                                    else if (signInInfoFromLogin.Type == ItemType.Equip)
-                                    {
-                                        ConfEquip confEquip = LogicDataHelper.ConfigDataLoader.GetEquipInfo(signInInfoFromLogin.Id);
-                                        itemPropertyName = confEquip.Name;
-                                        itemDetailDesc = confEquip.DetailDesc;
-                                    }                                    
-                                    else
-                                    {
-                                        ConfItem confItem = LogicDataHelper.ConfigDataLoader.GetItemInfo(signInInfoFromLogin.Id);
-
-                                        if (confItem != null)
-                                        {
-                                            itemPropertyName = confItem.Name;
-                                            itemDetailDesc = confItem.DetailDesc;
-                                        }
-                                    }
-
-                                    _signInUIController.UpdateMode("Item");
-
-                                    PlayerContext.GetDetailFromItemIdAndType(signInInfoFromLogin.Type, signInInfoFromLogin.Id, out spriteResPath,
-                                                                out description, ref clothStrength);                                    
-                                    _signInUIController.UpdateSupperGift(itemPropertyName, itemDetailDesc, _spriteDict[spriteResPath]);
                                 }
                             }
                         }
                     }
                 }
+
+                UpdateSuperGiftPanel(signInInfoFromLoginList, FindSuperGiftDay(signInInfoFromLoginList));
             }
 
             // A guide tied to this task and set to start on UI loading disables scrolling and is
@@ -419,6 +375,96 @@
                     }
                     );
                 eventOnUserGuideEnd += () => UITaskManager.Instance.PauseUITask("UserGuideUITask");
+            }
+        }
+
+        private bool HasPreciousGift(ProSignInInfo signInInfo)
+        {
+            ConfSignInInfo confSignInInfo = LogicDataHelper.ConfigDataLoader.GetSignInInfo(signInInfo.SignInDay);
+            return confSignInInfo.IsPreciousGift && confSignInInfo.Content.Count > 0;
+        }
+
+        /// <summary>
+        /// List index of the first precious-gift day not yet signed in, or of the last
+        /// precious-gift day once all are signed in; -1 when no day has a precious gift.
+        /// </summary>
+        private int FindSuperGiftDay(List<ProSignInInfo> signInInfoList)
+        {
+            int giftDay = -1;
+            for (int day = 0; day < 7; day++)
+            {
+                if (HasPreciousGift(signInInfoList[day]))
+                {
+                    giftDay = day;
+                    if (!signInInfoList[day].HasSignIn)
+                    {
+                        break;
+                    }
+                }
+            }
+            return giftDay;
+        }
+
+        /// <summary>
+        /// Fills the shared super gift panel from the last content entry of the given day; a
+        /// negative index leaves the panel as it is.
+        /// </summary>
+        private void UpdateSuperGiftPanel(List<ProSignInInfo> signInInfoList, int giftDay)
+        {
+            if (giftDay < 0)
+                return;
+
+            List<SignInInfoContent> signInInfoContent =
+                LogicDataHelper.ConfigDataLoader.GetSignInInfo(signInInfoList[giftDay].SignInDay).Content;
+            SignInInfoContent gift = signInInfoContent[signInInfoContent.Count - 1];
+            string spriteResPath = null;
+            string description = null;
+            if (gift.Type == ItemType.Card)
+            {
+                _signInUIController.UpdateMode("Card");
+
+                //从 logic data 获得 基本卡牌属性信息
+                ProCardInfo protoCardInfo = new ProCardInfo();
+                // The card shown in the gift panel is built from its id at level 1.
+                protoCardInfo.CardId = gift.Id;
+                protoCardInfo.Level = 1;
+                ClientCardInfo cardInfo = new ClientCardInfo(protoCardInfo);       // 根据信息创建一张新的卡片
+
+                PlayerContext.GetDetailNormalPicFromCardID(gift.Id, out spriteResPath, out description);
+                _signInUIController.UpdateSupperGift(cardInfo, _spriteDict[spriteResPath]);
+            }
+            else
+            {
+                bool clothStrength = false;
+                string itemPropertyName = string.Empty;
+                string itemDetailDesc = string.Empty;
+                // Name and detail text come from the Kongfu, Equip or general item config by type;
+                // a missing general item leaves both empty.
+                if (gift.Type == ItemType.Kongfu)
+                {
+                    ConfKongfu confKongfu = LogicDataHelper.ConfigDataLoader.GetKongfuInfo(gift.Id);
+                    itemPropertyName = confKongfu.Name;
+                    itemDetailDesc = confKongfu.DetailDesc;
+                }
+                else if (gift.Type == ItemType.Equip)
+                {
+                    ConfEquip confEquip = LogicDataHelper.ConfigDataLoader.GetEquipInfo(gift.Id);
+                    itemPropertyName = confEquip.Name;
+                    itemDetailDesc = confEquip.DetailDesc;
+                }
+                else
+                {
+                    ConfItem confItem = LogicDataHelper.ConfigDataLoader.GetItemInfo(gift.Id);
+                    if (confItem != null)
+                    {
+                        itemPropertyName = confItem.Name;
+                        itemDetailDesc = confItem.DetailDesc;
+                    }
+                }
+
+                _signInUIController.UpdateMode("Item");
+                PlayerContext.GetDetailFromItemIdAndType(gift.Type, gift.Id, out spriteResPath, out description, ref clothStrength);
+                _signInUIController.UpdateSupperGift(itemPropertyName, itemDetailDesc, _spriteDict[spriteResPath]);
             }
         }
 
@@ -508,10 +554,18 @@
         }
 
         /// <summary>
-        /// Shows details for the drop-item record held by the clicked slot.
-        /// </summary>
-        void OnItemButtonClick(SignInItemInfoUIController siginInItemInfoUICtrl)
-        {            
+        /// Shows details for the drop-item record held by the clicked slot. The super gift panel
+        /// switches to the clicked day's precious gift, or back to the default one when that day
+        /// has none.
+        /// </summary>
+        void OnItemButtonClick(SignInItemInfoUIController siginInItemInfoUICtrl, int day)
+        {
+            List<ProSignInInfo> signInInfoList = GameClient.instance.playerContext.SigInInfoList;
+            if (signInInfoList != null)
+            {
+                int giftDay = HasPreciousGift(signInInfoList[day]) ? day : FindSuperGiftDay(signInInfoList);
+                UpdateSuperGiftPanel(signInInfoList, giftDay);
+            }
             UITaskManager.ShowProDropItem(siginInItemInfoUICtrl.ItemInfo);                    
         }
 
